On the rotations page a comment entered against the wrong numbered row can only be put right by retyping it, and correcting the order of several comments means retyping each one. Let the user move the current row's comment up or down with Alt+Up and Alt+Down, trading places with the neighbouring comment. Row numbers must stay where they are, and the move must count as a change to the page.

The constructor gives the grid three handlers, for rows added, rows removed and cell values changed, and all three lead to DataChangedEventHandler. Nothing there reacts to the keyboard, so the only way to alter a comment is to edit its cell. EditingAdd_Execute calls Rows.Add() with no position, so a new row always lands at the end. A user who has the right comments in the wrong order therefore cannot open a gap where it is needed and has to type the texts again.

I want to move the comment, not the row. Removing a row and inserting it elsewhere would carry its label and its Tag along, and it would also raise the added and removed events for what is only a change of text. The rest of the page probably relies on labels running in order with position, so I swap only the values of the second cell in two adjacent rows. Ctrl with the arrows is a poor choice, because DataGridView already uses it to jump to the first or last row. Alt with the arrows is probably treated by the grid like a plain arrow today, so I mark the key as handled, and the grid does not also shift the current cell by itself.

Take three rows with the comments "a", "b" and "c", with the third row current. Under the present lines Alt+Up leaves the texts as they are. With the new handler the target index is 1, the comments become "a", "c", "b", and the second row becomes current, so a second press gives "c", "a", "b". The labels in the first cell are never written. If the first row is current, Alt+Up gives a target of -1 and the handler returns with nothing changed; the last row with Alt+Down gives 3, which equals the row count, and is refused in the same way.

A blank comment needs no special case: the values are swapped as plain objects, so a null simply changes places with a text. An empty grid has no current row, and the handler returns before touching a cell. Both assignments raise CellValueChanged, which is already wired to DataChangedEventHandler, so a move reaches the page's change tracking by the same route as typing. While a comment is being typed, the keys go to the text editor and not to the grid's KeyDown, so the shortcut applies once editing has finished. I accept that, since swapping a half-typed value would be confusing.

The page is looked up elsewhere by the name DPElementModelFreqs, which stays as it is. A test should pin the swap in both directions, the two refused ends, a swap with a blank comment, unchanged labels and row Tags, and the current row following the comment while its column is kept. It still has to be checked that saving writes comments by row position, as I expect, so that the swapped order is what gets stored.

@@ -38,6 +38,8 @@
             this.dgvFreqs.RowsAdded += new DataGridViewRowsAddedEventHandler(DataChangedEventHandler);
             this.dgvFreqs.RowsRemoved += new DataGridViewRowsRemovedEventHandler(DataChangedEventHandler);
             this.dgvFreqs.CellValueChanged += new DataGridViewCellEventHandler(DataChangedEventHandler);
+            // Alt+Up and Alt+Down move the current row's comment.
+            this.dgvFreqs.KeyDown += new KeyEventHandler(dgvFreqs_KeyDown);
 
             #region formating commands and filling menu, toolbar
 
@@ -57,6 +59,34 @@
             #endregion
 
             LocalizeAndLoadImages();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down swap the comment of the current row with that of the row above or
+        /// below. Labels and row Tags stay in place, so only the comments change their numbers.
+        /// </summary>
+        private void dgvFreqs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            // Handled even when nothing can move, so the grid does not shift the current cell.
+            e.Handled = true;
+
+            DataGridViewRow row = this.dgvFreqs.CurrentRow;
+            if (row == null) return;
+
+            int target = row.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (target < 0 || target >= this.dgvFreqs.Rows.Count) return;
+            DataGridViewRow neighbour = this.dgvFreqs.Rows[target];
+
+            // Setting the values raises CellValueChanged, which reports the change to the page.
+            object comment = row.Cells[1].Value;
+            row.Cells[1].Value = neighbour.Cells[1].Value;
+            neighbour.Cells[1].Value = comment;
+
+            // The current cell follows the comment, so repeated presses carry it further.
+            this.dgvFreqs.CurrentCell = neighbour.Cells[this.dgvFreqs.CurrentCell.ColumnIndex];
         }
 
         private void EditingAdd_Execute(Command cmd)
